When a player confirms leaving their alliance from the kingdom radial menu, the alliance segment switches back to the create icon, but the label beside it can go on naming the alliance they just left until fresh alliance data arrives. The menu should show the grey no-alliance text as soon as the leave is confirmed, so that icon and label agree. Alliance data arriving later should still decide the label as it does today.

The Leave case of the alliance dialog handling sets the sprite of segment 0 to ALLIANCE_CREATE_ICON and turns _inAlliance to false, then goes on to the held _allianceInfo. Nothing in that step writes _allianceLabel. The label is written when SetAll fills the menu and when AllianceInfoCallback receives data, so between a confirmed leave and the next data the player sees a create icon next to the name of an alliance they are no longer in. The menu already knows the answer at that moment; it just does not show it.

The no-alliance look is two assignments, the localized chatscreen_sub_no_alliance text and Utilities.KOTR_Grey_Color, and they stand in SetAll and in both fallback branches of AllianceInfoCallback. A fourth copy would be one more place where text and colour could drift apart, so I give the pair a small private method, ShowNoAllianceLabel, and call it from all four places. The three existing places keep the same text and colour.

Another way would be to run AllianceInfoCallback again with the held info once the user has been taken out of it. I prefer not to: that relies on the client-side removal having really changed the lists the callback checks, and on _userId still being the right one. The program also calls AllianceInfoCallback with null for both arguments, and since that method probably stores whatever id it is given, the id could be gone by then. Writing the label directly depends on neither, and it also works when _allianceInfo is still null, which is why the call sits outside that null check.

Take a player whose info carries MaxMembers of 20 and lists them as a member. The label is the formatted alliance description in white. They confirm Leave: under the present lines the icon becomes the create one and this step leaves the white description in place. Under the new lines the same step also sets the no-alliance text in grey. For a second input, AllianceInfoCallback(null, null) gives the grey no-alliance text both now and afterwards. The Create case stays without a label update, because there the new alliance's name has to come from the data.

One order matters. The alliance-change callback probably runs before this switch, so if it refreshes the label at once from data that still lists the player, the Leave case writes last and wins. If the data comes later instead, AllianceInfoCallback decides the label again, and a late answer that still lists the player would bring the old name back; that is today's rule and I leave it alone. A test should pin down that a confirmed Leave gives the no-alliance text and grey colour both with and without held info, that a later call with an alliance listing the user turns the label white again, and that a dialog closed without confirmation does not reach the new call.

@@ -87,8 +87,7 @@
         _watchTowerLevelLabel.text = String.Format(L10NUtils.Localize("watchtower_power"), watchTowerLevel);
         // The alliance label starts as the no-alliance text in grey; AllianceInfoCallback replaces
         // it when data for the user arrives.
-        _allianceLabel.text = L10NUtils.Localize("chatscreen_sub_no_alliance");
-        _allianceLabel.color = Utilities.KOTR_Grey_Color;
+        ShowNoAllianceLabel();
         _inAlliance = inAlliance;
         // Kept for AllianceButtonCallback, which invokes it after every alliance dialog closes.
         _allianceChangedCallback = allianceChangedCallback;
@@ -130,15 +129,20 @@
             }
             else
             {
-                _allianceLabel.text = L10NUtils.Localize("chatscreen_sub_no_alliance");
-                _allianceLabel.color = Utilities.KOTR_Grey_Color;
+                ShowNoAllianceLabel();
             }
         }
         else
         {
-            _allianceLabel.text = L10NUtils.Localize("chatscreen_sub_no_alliance");
-            _allianceLabel.color = Utilities.KOTR_Grey_Color;
-        }
+            ShowNoAllianceLabel();
+        }
+    }
+    
+    private void ShowNoAllianceLabel()
+    {
+        // Text and colour belong together: grey is used only for the no-alliance text.
+        _allianceLabel.text = L10NUtils.Localize("chatscreen_sub_no_alliance");
+        _allianceLabel.color = Utilities.KOTR_Grey_Color;
     }
     
     private void Start()
@@ -180,6 +184,9 @@
                 case AllianceDialogMediatedUI.AllianceDialogType.Leave:
                     _segments[0].SetSprite(ALLIANCE_CREATE_ICON);
                     _inAlliance = false;
+                    // The label follows the sprite at once instead of naming the old alliance
+                    // until new data arrives. AllianceInfoCallback may still replace it later.
+                    ShowNoAllianceLabel();
                     // _allianceInfo is null until AllianceInfoCallback has run with non-null info.
                     if (_allianceInfo != null)
                     {
